Booster gains, booster spends and cleared tutorials change only the profile in memory. Unless the calling code also remembers to save, a player who closes the game gets spent boosters back, loses granted ones, or sees a finished tutorial again.

These changes should reach the saved profile on their own by the end of the frame, with several in one frame costing a single write. They should also survive the game being suspended, quit or changing scene, and suspending or quitting should put the saved preferences on disk. Return values, the stored format and explicit saves must stay as they are.

The profile lives in two places: the fields and lists in memory, and one string that SaveGameData puts in PlayerPrefs under "GameData". The header says most mutators change memory and then call SaveGameData. AddBooster, DecreaseBooster and RemoveTutorial are exceptions, and their own comments admit it: each says that nothing is saved there. Whether such a change lasts depends entirely on whoever called it.

That is a fragile contract, because nothing in the signatures hints at it. DecreaseBooster returns a count that looks like the end of the transaction. I know that the booster support code spends a MagicWizard through it and that the daily gift code spends a Gift the same way. Some callers probably save afterwards, but a forgotten save makes no noise: the game behaves correctly until the next launch.

A concrete case shows the gap. Say the stored string and the list both hold 3 of a booster, and a caller spends 2. Today DecreaseBooster computes 1, writes 1 into the stack and returns 1, while "GameData" still says 3. If the process ends before some other code saves, the player has 3 again. With the new lines the same call still returns 1, but it also sets unsaved, and LateUpdate rewrites the string with 1 in that frame or, if the call comes after LateUpdate has run, in the next.

The obvious fix is to call SaveGameData directly inside the three methods. I decide against it because every save serialises the whole profile, lists included, and these methods tend to be used together. Granting three boosters in a loop would rebuild the string three times, and a caller that already saves afterwards would add a fourth. A flag that is acted on once per frame gives the same durability for one write.

The other option is to leave the methods alone and make every caller responsible for saving. That repeats the present arrangement with more discipline attached, and the next caller can break it again. The class that owns the list is the right place to know that the list has changed.

So unsaved means that memory is ahead of the stored string. SavePending writes only when it is set, and SaveGameData clears it right after PlayerPrefs.SetString. Clearing it there matters: a caller that spends a booster and then saves explicitly gets its immediate write as now, and LateUpdate finds nothing left to do. I clear the flag after the write and not before, so an exception while serialising leaves the change pending instead of quietly forgotten.

I use LateUpdate because it runs after the Update methods of that frame, which is where most gameplay code probably makes these calls. The existing Update is empty, so replacing it loses no behaviour. On an idle frame the cost is one boolean test.

Deferring introduces a window, and I have to close it at the points where the frame may never finish. Quitting is one, so OnApplicationQuit calls SavePending. Suspension is another: on a phone a suspended game can be ended without a quit callback, so OnApplicationPause does the same when its argument is true and does nothing on resume.

There is a second layer to that problem. SetString updates the preferences held by the running process, and Unity normally puts them on disk at quit. A suspended process that is killed can therefore lose even a profile that was saved properly. For that reason both callbacks call PlayerPrefs.Save after the pending write, whether or not the flag was set. I do not call it from LateUpdate, since disk access during play could cause a hitch, and the ordinary per-frame path does not need it.

The remaining gap is the object going away while the game keeps running, as in a scene change. OnDisable covers both deactivation and destruction, so it is a better hook than OnDestroy alone. After a quit it normally finds the flag already cleared. One thing still has to be checked: saving during teardown must not depend on another object that has already been destroyed. The values the save gathers from outside this object are probably static, but I would confirm that in a scene change.

DecreaseBooster needs some care about what counts as a change. It refuses in two cases, when the booster is not held and when the request exceeds the count, and both return -1 without touching the list. Those paths must not set the flag. Both successful paths must, including the one that removes the stack. I join the two refusals into one condition and let the successful paths share a single exit, so the flag is set in exactly one place. When the count reaches zero, returning number gives the same 0 as the literal does today. RemoveAt(index) removes the same entry that Remove(booster) finds, because IndexOf and Remove both take the first equal element.

For a second example, take a stack of 1 and a request for 1. Today the stack is removed and 0 comes back, with the string still holding 1. Afterwards the return is still 0, the flag is set, and the string loses the stack at the end of the frame. Ask for 2 from that same stack and the result is -1 before and after, the list is untouched, and no write is scheduled. RemoveTutorial follows the same rule: the flag is set only inside the branch that removes a level, so a call that fails its condition leaves things alone.

There are limits I accept. The boosters list is public, and code that alters it directly, or changes a stack's number itself, bypasses the flag and must still call SaveGameData. The shop interface reads counts straight from that list, and it keeps seeing new values at once, since memory changes immediately as before. The keys and the shape of the string do not change, so existing profiles load as they do now.

Tests should pin the difference between memory and storage. Spend 2 of 3, let one frame pass, and the stored count should be 1 without any explicit save. Add two boosters in one frame and both should appear after it. A refused spend should leave the stored string untouched. An explicit SaveGameData after a spend should store the change at once and leave the flag clear. Finally, a spend followed directly by OnApplicationPause(true), and separately by disabling the object, should store the new count without waiting for LateUpdate.

@@ -3,7 +3,8 @@
  * rewards and tutorial levels) as one JSON string under the PlayerPrefs key "GameData". The
  * instance that registers itself in the static main during Awake loads the profile, creating
  * defaults on first run. Most mutators change the in-memory fields or lists and then call
- * SaveGameData to rewrite the whole string. Level-dependent queries read the current level from
+ * SaveGameData to rewrite the whole string; booster and tutorial changes are instead flagged and
+ * written once at the end of the frame. Level-dependent queries read the current level from
  * DataAssistant.main.levelProfile. BoosterObj, LevelObj and RewardObj are the stored records; each
  * converts to and from JSON and compares equal on one key field.
  */
@@ -63,9 +64,49 @@
 
 	}
 	
-	// Update is called once per frame
-	void Update ()
-	{
+	/// <summary>
+	/// True while the profile in memory is ahead of the "GameData" string. Set by the mutators that
+	/// do not save at once, cleared by SaveGameData.
+	/// </summary>
+	private bool unsaved = false;
+
+	/// <summary>
+	/// Writes the profile only when a change is waiting. After an explicit SaveGameData there is
+	/// nothing left to do here.
+	/// </summary>
+	void SavePending ()
+	{
+		if (unsaved)
+			SaveGameData ();
+	}
+
+	// A suspended game can be ended without OnApplicationQuit, so the preferences are put on disk
+	// here as well.
+	void OnApplicationPause (bool paused)
+	{
+		if (!paused)
+			return;
+
+		SavePending ();
+		PlayerPrefs.Save ();
+	}
+
+	void OnApplicationQuit ()
+	{
+		SavePending ();
+		PlayerPrefs.Save ();
+	}
+
+	// Also runs when the object is destroyed, for example by a scene change before LateUpdate.
+	void OnDisable ()
+	{
+		SavePending ();
+	}
+
+	// Runs after the Update methods of the frame, so several changes made there cost one write.
+	void LateUpdate ()
+	{
+		SavePending ();
         
 	}
 
@@ -145,12 +186,15 @@
 
 		var serialize = data.serialized;
 		PlayerPrefs.SetString ("GameData", serialize);
+
+		// Cleared only after the write, so a failed save leaves the change pending.
+		unsaved = false;
 	}
 
     /// <summary>
     /// IndexOf matches by booster id only (see BoosterObj.Equals), so an existing stack is replaced
     /// by a new object with the summed count: holding id 3 ×2 and adding id 3 ×1 gives id 3 ×3.
-    /// Nothing is saved here.
+    /// The change is written at the end of the frame, or earlier by an explicit SaveGameData.
     /// </summary>
     public void AddBooster(BoosterObj booster)
     {
@@ -166,6 +210,8 @@
         {
             boosters.Add(booster);
         }
+
+        unsaved = true;
     }
 
 	/// <summary>
@@ -233,38 +279,34 @@
     /// <summary>
     /// Returns -1 when the booster is not held or the request exceeds the held count, otherwise the
     /// count left; at 0 the stack is removed and 0 returned. Holding 3 and spending 2 leaves and
-    /// returns 1. Matching is by id; nothing is saved here.
+    /// returns 1. Matching is by id; a spend that goes through is written at the end of the frame.
     /// </summary>
     public int DecreaseBooster(BoosterObj booster)
     {
-        int index = -1;
-        index = boosters.IndexOf(booster);
-        if (index == -1)
-            return index;
-
-        if (boosters[index].number < booster.number)
+        // Both refusals leave the list alone, so they do not flag the profile as unsaved.
+        int index = boosters.IndexOf(booster);
+        if (index == -1 || boosters[index].number < booster.number)
             return -1;
 
         var number = boosters[index].number - booster.number;
         if (number != 0)
-        {
             boosters[index].number = number;
-            return number;
-        }
         else
-        {
-            boosters.Remove(booster);
-            return 0;
-        }
+            boosters.RemoveAt(index);
+
+        unsaved = true;
+        return number;
     }
     public void RemoveTutorial(int level, BoosterObj boosterObj)
     {
 
         // A tutorial is cleared only for the current level, when it is still listed and the player
-        // holds no booster with boosterObj's id. Nothing is saved here.
+        // holds no booster with boosterObj's id. The shorter list is written at the end of the
+        // frame.
         if (tutorials.Contains(level) && !boosters.Contains(boosterObj) && level == DataAssistant.main.levelProfile.level)
         {
             tutorials.Remove(level);
+            unsaved = true;
         }
     }
 	public void SubtractLive()
